Creating a notification template changes the command that the caller passed in. After handling, its SubjectId and ContentId hold the ids of the translations saved for that template, not the values that were sent. A caller that sends the same command object again can therefore end up with a second template pointing at the first one's translations. Handling a create command should leave both ids on it as they were sent, including when mapping fails. The stored template must still get the same ids as today. Code that reads the new ids back from the command will no longer find them there.

Handle saves the two texts through translationService.AddOrUpdate, then writes the returned ids into request.SubjectId and request.ContentId, and only then maps the request to the entity. The write exists to feed the mapping, but nothing undoes it. The command belongs to the caller, and it comes back with two of its values replaced.

This matters because of the fallback in the same two assignments. When AddOrUpdate returns null, the id already on the request is kept. That is sensible only as long as the id on the request is the one the caller chose. Once the object has been through Handle, it may be an id that Handle itself put there, and the fallback cannot tell the two apart.

Take a command with SubjectId a1 and a subject text that is saved as translation t1. Today the entity is mapped with t1 and the command is left holding t1. Suppose the caller reuses the object and AddOrUpdate returns null for the subject this time, which probably happens when there is no text to save. The fallback then picks t1, so the second template shares a translation whose key embeds the first template's id. With the new code the first entity still gets t1, the command goes back to a1, and the second entity gets a1, as the caller asked. A single use with a null result gives a1 both before and after. ContentId behaves the same way.

The most obvious alternative is to map first and set the two ids on the entity, as already happens with Id and DralaDexId. I prefer not to, because the mapping configuration probably does the copying from the request and may do more with those values than a plain assignment; I would have to check that first. Copying the command into a fresh object is another option, but it means listing every property, and a property added later could be missed silently. Keeping the mapping input exactly as it is now and putting the sent values back afterwards changes the least for the stored data.

So I move the saving and the mapping into one private method that takes the request and the template id. It remembers the sent ids after both saves have finished, sets the ids for the mapping inside a try, and restores them in a finally. The finally covers a mapping that throws, where today the command stays altered. If one of the saves throws, the request has not been touched yet, which is also the case now. There is no await between setting the ids and restoring them, so the temporary values last only for the synchronous Map call. Two handlers working on one command object at the same moment would still interfere with each other, and I do not try to support that.

The order of the work stays the same: the id is generated first, the subject is saved before the content, both under the same keys, and the mapping follows. Id and DralaDexId are still set after the mapping, then the entity is added and committed. The one thing a caller can notice is that the translation ids can no longer be read from the command after the call. The command result carries only the template id, so any code that relies on that side effect would have to load the template; I still have to check whether such code exists. The header comment says that the ids are copied onto the request, so it has to say that this is temporary.

A test should send a command with known SubjectId and ContentId, let the saves return other ids, and assert that the entity has the saved ids while the command has the sent ones. A second should handle one command object twice, with no saved translation the second time, and expect the sent ids on the second entity. A third should make the mapping throw and check that the exception comes through and the command is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Creates a notification template whose subject and content are stored as translations. Handle
  * first generates the template id, because both translation keys embed it, and saves the two texts
- * through TranslationService. It copies the returned translation ids onto the request and maps the
- * request to the entity. It then sets the same id and the context's DralaDexId, adds the entity,
- * commits, and returns the new id.
+ * through TranslationService. The returned translation ids are put on the request only while it is
+ * mapped to the entity; afterwards the request holds the ids it was sent with. Handle then sets the
+ * same template id and the context's DralaDexId, adds the entity, commits, and returns the new id.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -33,21 +33,15 @@
         return _context.NotificationTemplateRepository;
     }
 
+    // The request belongs to the caller: its SubjectId and ContentId are the same after the call as
+    // before it, so the same command object can be sent again.
     public override async Task<ICommandResult> Handle(CreateNotificationTemplateCommand request, CancellationToken cancellationToken)
     {
         // The id must exist before the translations are saved, because the keys
         // NotificationTemplate_{id}_Subject and NotificationTemplate_{id}_Content contain it. The
         // entity is later given this same id, so the keys match it.
         Guid id = Guid.NewGuid();
-        var savedSubject = await translationService.AddOrUpdate(request.Subject, $"NotificationTemplate_{id}_Subject");
-        var savedContent = await translationService.AddOrUpdate(request.Content, $"NotificationTemplate_{id}_Content");
-
-        // If AddOrUpdate returns null, the SubjectId or ContentId already on the request is kept.
-        request.SubjectId = savedSubject?.Id ?? request.SubjectId;
-        request.ContentId = savedContent?.Id ?? request.ContentId;
-
-        // Map the request to the entity
-        var notificationTemplate = mapper.Map<Domain.Entities.Core.NotificationTemplate>(request);
+        var notificationTemplate = await MapWithSavedTranslations(request, id);
 
         // This is set after mapping, so any Id mapped from the request is replaced by the id used
         // in the translation keys.
@@ -60,4 +54,30 @@
 
         return new CommandResult(notificationTemplate.Id);
     }
+
+    // Saves the subject and content texts and maps the request to the entity with the ids of those
+    // translations. The mapping takes both ids from the request, so they are put there just for the
+    // Map call, and the ids that the caller sent are restored even if it throws.
+    private async Task<Domain.Entities.Core.NotificationTemplate> MapWithSavedTranslations(CreateNotificationTemplateCommand request, Guid id)
+    {
+        var savedSubject = await translationService.AddOrUpdate(request.Subject, $"NotificationTemplate_{id}_Subject");
+        var savedContent = await translationService.AddOrUpdate(request.Content, $"NotificationTemplate_{id}_Content");
+
+        var sentSubjectId = request.SubjectId;
+        var sentContentId = request.ContentId;
+
+        try
+        {
+            // If AddOrUpdate returns null, the SubjectId or ContentId sent on the request is used.
+            request.SubjectId = savedSubject?.Id ?? sentSubjectId;
+            request.ContentId = savedContent?.Id ?? sentContentId;
+
+            return mapper.Map<Domain.Entities.Core.NotificationTemplate>(request);
+        }
+        finally
+        {
+            request.SubjectId = sentSubjectId;
+            request.ContentId = sentContentId;
+        }
+    }
 }
